When a task on the home-page pane does not open, or the recovery-point browser task is missing from the pane, nothing is recorded about why. An absent browser, a failed lookup, a missing or dropped connection, refused control access and a remote computer all leave no diagnostic output. A browser launch failure shows the user only the exception's message. Please have the pane write the reason to the standard .NET trace output in each of these cases, and record how long each connection check takes. What users see and which tasks open must stay the same.

The pane makes several decisions that end in nothing happening, and most of them are silent. While loading, it looks for the browser executable and hides the view task if the lookup gives false, and the catch around that lookup is empty. The connection check returns false both when there is no connection object and when the connection fails to come up. The one-time backup simply returns when control access is refused. Someone supporting this program sees a click with no effect and has nothing to go on.

The two refusals that do talk to the user are only a little better. Recovering files over a remote connection shows an alert, and a failed browser start shows an error built from exc.Message. In both cases the information is gone once the box is closed, and for the browser the exception type, the stack and the path that was tried never appear in what is passed on. I want those to leave something behind as well, written before the box opens so that the entry exists even while the box is waiting for an answer.

For the output I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. The larger program may well have a logger of its own, but nothing in these lines points to one, so I would rather not guess at its interface. I choose TraceWarning and TraceInformation over plain WriteLine: they carry a severity, and a listener can be configured to stamp them with a time. I pass finished strings rather than format strings, so a brace in a path or an exception text cannot upset formatting.

A small private helper, TraceTask, keeps the warnings uniform: the pane name, then the subject, then the reason. Only the successful connection check bypasses it, since that is information and not a warning. I leave the protected ValidateConnection without parameters, because a derived class could be calling it. The price is that a connection entry does not say which task was clicked. I accept that, since the cause is the same whichever task it was, and passing a name through every handler would spread the change much further.

The browser lookup deserves more than "not found". File.Exists returns false for a missing file, but also for a missing folder, so I ask whether the folder exists and put the answer in the message. A missing folder probably means the browser was never installed, while a missing file inside an existing folder suggests a damaged installation. Take a startup path of C:\App\Console with no Browser folder beside Console. Today bRet is false and the three controls are hidden without a word. Afterwards they are hidden just the same, and the warning reads "PaneTasks: View: hidden, folder not found for" followed by the quoted path.

The folder question sits inside the same try as the lookup on purpose. Path.GetDirectoryName can throw on a malformed or overlong path on some framework versions, and loading the pane must not start failing because of a diagnostic. By that point bRet is already false, so landing in the catch still hides the view task, and the catch now writes the exception instead of dropping it.

For the connection check I time the call with a Stopwatch, since the pane puts up a wait cursor precisely because the call may be slow. A check that takes 4200 ms and leaves IsConnected false returns false today and says nothing. It will still return false, with a warning containing "not connected, connection check took 4200 ms". If the same check succeeds, the result is true and the duration goes out as information, which helps explain a sluggish click. IsConnected is still read once, after the cursor is restored, so the result is the same value as before.

If m_Connection.ValidateConnection itself throws, the exception leaves the method exactly as it does now, with the wait cursor still set. That is a behaviour question rather than a diagnostic one, so I leave it alone. The null case gets its own text, because a pane without a connection and a connection that is down call for different follow-up.

One existing comment stops being accurate. In SetConnected it says that an icon click without a connection does nothing, which will no longer be strictly true once the click writes a trace entry. I reword it to say that the click opens nothing and only leaves a trace line.

Tests can attach a listener to Trace.Listeners and look for fragments rather than whole lines. Useful cases are a pane with no connection where m_llBackupMyComputerNow_Click is called, which should give one warning and no dialog, and a load without the browser present, where ShouldShowBrowser still returns false and the warning carries the path. A remote connection with m_llRecoverMyFiles_Click should produce the refusal entry and the same alert as today. Existing tests that create the pane, assign a connection and call the click handlers need no change, since no public signature moves.

@@ -100,9 +100,22 @@
             m_sBrowserProgram = Application.StartupPath + @"\..\Browser\V2iBrowser.exe";
             bool bRet = false;
             // If the existence check throws, bRet stays false and the view task is hidden, the
-            // same as when the file is absent.
-            try{ bRet = File.Exists(m_sBrowserProgram); }
-            catch{}
+            // same as when the file is absent. The trace output tells these cases apart.
+            try
+            {
+                bRet = File.Exists(m_sBrowserProgram);
+                if(bRet == false)
+                {
+                    // A missing folder suggests the browser was never installed, a missing file
+                    // inside an existing folder suggests a damaged installation.
+                    bool bFolder = Directory.Exists(Path.GetDirectoryName(m_sBrowserProgram));
+                    TraceTask("View", "hidden, " + (bFolder ? "file" : "folder") + " not found for '" + m_sBrowserProgram + "'");
+                }
+            }
+            catch(Exception exc)
+            {
+                TraceTask("View", "hidden, looking for '" + m_sBrowserProgram + "' failed: " + exc.ToString());
+            }
             // The icon, link and description are hidden together, and ShouldShowBrowser reports
             // this same state.
             miconView.Visible = bRet;
@@ -152,6 +165,8 @@
             if(m_Connection.IsLocalComputer == false)
             {
                 string sTitle = StringTable.GetString("TITLE_RESTORE_FILES");
+                // Traced before the alert, so the entry exists while the alert is still open.
+                TraceTask("RecoverMyFiles", "refused, the connection is not to the local computer");
                 AlertDialog.Show(this, StringTable.Format("ERR_LOCAL_ONLY_OPERATION", sTitle), sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -172,7 +187,10 @@
             // A second gate after the connection check: if control access is refused for the
             // parent form, no wizard opens.
             if(!UIMainUtils.CheckControlAccess(m_Connection, this.ParentForm))
+            {
+                TraceTask("OneTimeBackup", "refused, no control access on this connection");
                 return;
+            }
 
             // Create a new Image Job object for the property form, with this connection
             ImageJob job = new ImageJob();
@@ -198,6 +216,8 @@
                 // The error key takes no format arguments, hence the empty array. The exception's
                 // message is passed on separately.
                 Result res = new Result("ERR_LAUNCH_IMAGE_BROWSER", new object[0]);
+                // The user sees only the message; the trace keeps the path and the full exception.
+                TraceTask("View", "could not start '" + m_sBrowserProgram + "': " + exc.ToString());
 
                 VProUtils.ShowErrorMessage(this.Handle, this.Text, res, exc.Message, VProUtils.MessageFlags.None);                
             }
@@ -213,16 +233,39 @@
                 // cursor is restored before the result is read.
                 this.Cursor = Cursors.WaitCursor;
                 
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 m_Connection.ValidateConnection();
+                watch.Stop();
                 
                 this.Cursor = Cursors.Default;
 
                 // The result reflects the connection state after the re-validation above, not the
                 // state from when the connection was assigned.
-                return m_Connection.IsConnected;
+                bool bConnected = m_Connection.IsConnected;
+
+                // The duration is traced for a good connection too, since a slow check delays the
+                // dialog even when it succeeds.
+                string sElapsed = "connection check took " + watch.ElapsedMilliseconds.ToString() + " ms";
+                if(bConnected)
+                    System.Diagnostics.Trace.TraceInformation("PaneTasks: Connection: connected, " + sElapsed);
+                else
+                    TraceTask("Connection", "not connected, " + sElapsed);
+
+                return bConnected;
             }
             // else
+            TraceTask("Connection", "the pane has no connection");
             return false;
+        }
+
+        /// <summary>
+        /// Write a trace warning that says why a task is hidden, refused or failed to start.
+        /// </summary>
+        private static void TraceTask(string sTask, string sReason)
+        {
+            // The text is passed as a finished message, not as a format string, because paths and
+            // exception texts may contain braces.
+            System.Diagnostics.Trace.TraceWarning("PaneTasks: " + sTask + ": " + sReason);
         }
 
         /// <summary>
@@ -234,7 +277,7 @@
             mlblTitleBackup.Enabled = bConnected;
             // Only the section titles, task links and descriptions are toggled; the icons and the
             // view task stay enabled. The icon handlers still run ValidateConnection, so a click
-            // without a connection does nothing.
+            // without a connection opens nothing and only leaves a trace line.
             m_llBackupMyComputerNow.Enabled = bConnected;
             mlblBackupNow.Enabled = bConnected;
             m_llOneTimeBackup.Enabled = bConnected;
